On the report filter, the start and end dates can only be changed by typing each one. Someone going through a report month by month has to retype both dates every time and remember how long each month is. Give the form a quick way to move the whole period back or forward by its own length. Periods made of whole calendar months should stay whole months; any other range should keep its number of days. An incomplete or reversed range should stay as it is, and moving the period should not run the report by itself.

The period on this form is two separate controls, txtNgayCt1 for the start and txtNgayCt2 for the end, each with its own label. Nothing around them ties the two together: each gets its font, size and starting value, and then it is the user's job to keep them consistent. For a single report that is fine. Going back through earlier periods is another matter, because every step means two edits that have to agree with each other.

The tedious part is not the typing but the month arithmetic. Take 01/02/2023 to 28/02/2023. Today, getting to March means changing the start to 01/03/2023 and the end to 31/03/2023, and the second edit is easy to get wrong. An end date left at 28/03/2023 is a perfectly valid date, so nothing about it looks odd, and the report then covers three days too few.

I want two small buttons, one for the previous period and one for the next, both leading to a single ShiftPeriod method that takes a direction of minus one or plus one. Keeping the arithmetic in one place means the two directions cannot drift apart. The handlers do nothing but pass the sign.

The step should be the length of the period that is already there, not a fixed month. A fixed month is simpler to write, but it behaves badly for a quarter: stepping 01/01/2023 to 31/03/2023 by one month gives a range overlapping the one just read. Moving by the period's own length gives neighbouring ranges with no gap and no overlap, which is what someone reading period after period expects. It also spares me a list of presets such as month, quarter and year, which would need translated captions and more room on the panel.

Length needs two meanings. When the start falls on day 1 and the end on the last day of its month, I count calendar months and move both dates by that many. AddMonths alone is not enough for the end date, since 28/02/2023 plus one month is 28/03/2023, so I then push the end to the last day of the month it lands in. February 2023 therefore goes forward to 01/03/2023 to 31/03/2023 and back to 01/01/2023 to 31/01/2023. The first quarter of 2023 counts as three months and goes forward to 01/04/2023 to 30/06/2023.

Every other range counts days, both ends included. From 05/03/2023 to 14/03/2023 is ten days, so forward gives 15/03/2023 to 24/03/2023 and back gives 23/02/2023 to 04/03/2023. A single day moves to the day before or after. For these ranges a step forward followed by a step back returns to where it began, unless the first step happens to land on whole calendar months, and for whole months it always does, because the end is always set to the end of its month again.

Some inputs have no sensible step. A date box may be blank or half filled, and I still have to check what its Value holds then; testing that each Value really is a DateTime covers either case without a cast that could fail. If the end lies before the start, the length would be zero or negative, and guessing which date is the mistaken one is not the button's business. In both situations the dates stay as they are and the user can finish or correct them by hand.

The other limit is the calendar itself. An open end typed as 31/12/9999 is a plausible entry, and moving it forward makes the DateTime methods throw ArgumentOutOfRangeException. I work out both new dates before assigning either one, and give up on that exception. The period then never ends up half moved, with a new start beside an old end. Any time of day carried by the dates survives as well, because I add months and days to the existing values instead of building new ones.

A step changes the dates and nothing more. Starting the report on every click is tempting, but someone who wants to go back five months would set off five queries to read one. It also keeps the buttons equal to typing: the filter changes first, and the user decides when to run it. The cost is that the grid can show an older period than the boxes do, which is already so as soon as a date is typed over.

For the captions I use the bare signs for less than and greater than. They need no entry in the text table and read the same in either interface language. Each button also has an accessible name so that a screen reader has something better to say than a symbol. Both have TabStop set to false, so Tab does not land on them on the way through the filter; someone working by keyboard enters dates as before. Clicking a button takes focus from the date box, which probably settles a freshly typed date before the click is handled, and that is worth trying by hand.

Space on the date row is tight, so the buttons are 20 pixels square. The previous button starts at 224 and ends at 244, just before the end date's label, which begins at 245. The next button sits at 452, after the end date box. I should check that one on screen against its neighbours, and also at a larger display scale. I also need to confirm that the base form does not assume every control in the panel is one of its own input types.

A test should pin down the date results more than the buttons. The useful cases are February to March and back, a leap February, a quarter, a range across New Year, the ten-day range above and a single day. Beside those belong the cases where nothing may move: a blank date, an end before the start, and a forward step from a period ending on 31/12/9999. For the last one the test should look at both boxes, since a start that moved alone is exactly the fault that computing first is meant to prevent.

@@ -34,6 +34,10 @@
 	private TextDate txtNgayCt1;
 
 	private LabelControl lblNgayCt1;
+
+	private System.Windows.Forms.Button btnKyTruoc;
+
+	private System.Windows.Forms.Button btnKySau;
 
 	private TextControl txtTenBp;
 
@@ -107,6 +111,8 @@
 		lblNgayCt2 = new LabelControl();
 		txtNgayCt1 = new TextDate();
 		lblNgayCt1 = new LabelControl();
+		btnKyTruoc = new System.Windows.Forms.Button();
+		btnKySau = new System.Windows.Forms.Button();
 		txtTenBp = new TextControl();
 		txtTenHd = new TextControl();
 		txtMaBp = new TextSearch();
@@ -132,6 +138,8 @@
 		base.ReportContainer.Panel1.Controls.Add(lblNgayCt2);
 		base.ReportContainer.Panel1.Controls.Add(txtNgayCt1);
 		base.ReportContainer.Panel1.Controls.Add(lblNgayCt1);
+		base.ReportContainer.Panel1.Controls.Add(btnKyTruoc);
+		base.ReportContainer.Panel1.Controls.Add(btnKySau);
 		base.ReportContainer.Panel1.Controls.Add(txtTenNhDt);
 		base.ReportContainer.Panel1.Controls.Add(txtTenNhaDt);
 		base.ReportContainer.Panel1.Controls.Add(txtMaNhDt);
@@ -272,6 +280,16 @@
 		txtNgayCt2.Size = new System.Drawing.Size(100, 20);
 		txtNgayCt2.TabIndex = 1;
 		txtNgayCt2.Value = componentResourceManager.GetObject("D_NGAY_CT2.Text");
+		btnKySau.AccessibleName = "Next period";
+		btnKySau.Font = new System.Drawing.Font("Tahoma", 8.25f);
+		btnKySau.Location = new System.Drawing.Point(452, 10);
+		btnKySau.Name = "btnKySau";
+		btnKySau.Size = new System.Drawing.Size(20, 20);
+		btnKySau.TabIndex = 115;
+		btnKySau.TabStop = false;
+		btnKySau.Text = ">";
+		btnKySau.UseVisualStyleBackColor = true;
+		btnKySau.Click += new System.EventHandler(btnKySau_Click);
 		lblNgayCt2.Font = new System.Drawing.Font("Tahoma", 8.25f);
 		lblNgayCt2.Location = new System.Drawing.Point(245, 6);
 		lblNgayCt2.Name = "lblD_NGAY_CT2";
@@ -290,6 +308,16 @@
 		txtNgayCt1.Size = new System.Drawing.Size(100, 20);
 		txtNgayCt1.TabIndex = 0;
 		txtNgayCt1.Value = componentResourceManager.GetObject("D_NGAY_CT1.Text");
+		btnKyTruoc.AccessibleName = "Previous period";
+		btnKyTruoc.Font = new System.Drawing.Font("Tahoma", 8.25f);
+		btnKyTruoc.Location = new System.Drawing.Point(224, 10);
+		btnKyTruoc.Name = "btnKyTruoc";
+		btnKyTruoc.Size = new System.Drawing.Size(20, 20);
+		btnKyTruoc.TabIndex = 114;
+		btnKyTruoc.TabStop = false;
+		btnKyTruoc.Text = "<";
+		btnKyTruoc.UseVisualStyleBackColor = true;
+		btnKyTruoc.Click += new System.EventHandler(btnKyTruoc_Click);
 		lblNgayCt1.Font = new System.Drawing.Font("Tahoma", 8.25f);
 		lblNgayCt1.Location = new System.Drawing.Point(13, 6);
 		lblNgayCt1.Name = "lblD_NGAY_CT1";
@@ -422,6 +450,48 @@
 		PerformLayout();
 	}
 
+	private void btnKyTruoc_Click(object sender, EventArgs e)
+	{
+		ShiftPeriod(-1);
+	}
+
+	private void btnKySau_Click(object sender, EventArgs e)
+	{
+		ShiftPeriod(1);
+	}
+
+	private void ShiftPeriod(int direction)
+	{
+		if (txtNgayCt1.Value is not DateTime startDate || txtNgayCt2.Value is not DateTime endDate || endDate < startDate)
+		{
+			return;
+		}
+		DateTime newStartDate;
+		DateTime newEndDate;
+		try
+		{
+			if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month))
+			{
+				int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+				newStartDate = startDate.AddMonths(direction * months);
+				newEndDate = endDate.AddMonths(direction * months);
+				newEndDate = newEndDate.AddDays(DateTime.DaysInMonth(newEndDate.Year, newEndDate.Month) - newEndDate.Day);
+			}
+			else
+			{
+				int days = (endDate.Date - startDate.Date).Days + 1;
+				newStartDate = startDate.AddDays(direction * days);
+				newEndDate = endDate.AddDays(direction * days);
+			}
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return;
+		}
+		txtNgayCt1.Value = newStartDate;
+		txtNgayCt2.Value = newEndDate;
+	}
+
 	protected override void OnGenerateColumns()
 	{
 		DynamicLanguageColumns.Clear();
